The camera keeps its field of view and aspect ratio, but nothing can change them after Initialize: the projection is fixed from then on. A resized window or a zoom effect needs the projection rebuilt from new values, keeping the existing clip planes.

Initialize builds the projection once with Matrix.CreatePerspectiveFieldOfView and then copies fov, aspect, nearClip and farClip into fieldOfView, aspectRatio, nearPlane and farPlane. Nothing reads those fields afterwards. SetProjection is protected, so outside code cannot touch the projection at all. A subclass could call it, but it would have to rebuild the whole matrix and keep the stored fields in step by hand. The game sets the aspect from the viewport at start-up. If the viewport later changes shape, the scene stretches, and there is no way to narrow the field of view for a zoom.

I will add public accessors for the field of view and a setter for the aspect ratio. Each setter stores its value and calls a single private helper that rebuilds the projection from the four stored fields. Initialize will fill the fields first and then call the same helper. That keeps one formula for the projection instead of two copies that could drift apart. The projection Initialize produces stays exactly the same: the same four arguments reach the same call. I am not opening SetProjection to the public. Callers would then have to know the clip planes, and the stored fields would fall out of step.

The projection changes the moment a setter runs. GetProjection and GetFrustum read it directly, so they reflect the new value at once, without waiting for Update. The view is untouched, since only Update rebuilds it. Invalid values, such as a field of view of zero or of π or more, are left to CreatePerspectiveFieldOfView's own argument checks, as they are in Initialize today. A test should pin down two things. After Initialize, the projection equals the direct CreatePerspectiveFieldOfView result. After a setter, the projection equals that call with the new value and the old clip planes.

Take the field of view π/4 that the game uses. The projection's M22 is 1/tan(π/8), about 2.414. Today it stays that way forever. After SetFieldOfView(π/3), M22 becomes 1/tan(π/6), about 1.732, and M11 becomes that divided by the stored aspect. The planes stay 0.05 and 1000.

@@ -116,6 +116,31 @@
         this.projection = value;
     }
 
+    public float GetFieldOfView()
+    {
+        return this.fieldOfView;
+    }
+
+    /// <summary>
+    /// Field of view and aspect ratio rebuild the projection at once, keeping the clip planes.
+    /// </summary>
+    public void SetFieldOfView(float value)
+    {
+        this.fieldOfView = value;
+        this.RebuildProjection();
+    }
+
+    public void SetAspectRatio(float value)
+    {
+        this.aspectRatio = value;
+        this.RebuildProjection();
+    }
+
+    private void RebuildProjection()
+    {
+        this.projection = Matrix.CreatePerspectiveFieldOfView(this.fieldOfView, this.aspectRatio, this.nearPlane, this.farPlane);
+    }
+
     public Matrix GetOrientation()
     {
         return this.orientation;
@@ -144,11 +169,11 @@
         this.target = target;
         // The view stays identity until the first Update builds it.
         this.view = Matrix.Identity;
-        this.projection = Matrix.CreatePerspectiveFieldOfView(fov, aspect, nearClip, farClip);
         this.fieldOfView = fov;
         this.aspectRatio = aspect;
         this.nearPlane = nearClip;
         this.farPlane = farClip;
+        this.RebuildProjection();
     }
 
     public void Update()
